The comment dialog's toolbar gives no feedback about the text it works on. Cut and Copy stay clickable when nothing is selected and then do nothing. Paste stays clickable when the clipboard holds nothing the editor can take. None of the Left, Center and Right buttons shows how the current paragraph is aligned. Switching between the Comment, Header and Footer pages changes none of this either.

The toolbar should follow the editor on the selected page. Cut and Copy should be available only for a selection, and Paste only for pasteable clipboard content. The alignment button that matches the current paragraph should appear pressed.

Today the toolbar is built once in the constructor and never touched again. `AddTool` creates each `ToolStripButton`, adds it to the strip and returns nothing, so the dialog keeps no reference to any button. Every click handler goes through `Editor`, which picks the `RichTextBox` on the selected tab. The actions therefore already follow the current page, but the look of the buttons does not. All buttons are always enabled, and none is ever checked.

This has real effects for the user. Cut and Copy on an empty selection silently do nothing. Paste with an empty clipboard does nothing. After choosing Center, the toolbar does not show that the paragraph is now centred, so you cannot tell a paragraph's alignment without looking closely at the text. The header and footer pages, where alignment matters most, look exactly like the comment page. So the buttons need state that is recomputed from whichever editor is selected.

I keep fields for the six buttons whose state depends on the editor: cut, copy, paste and the three alignment buttons. The natural way to get them is to have `AddTool` return the button it creates. It is private and static, and the Open, Save and Font calls can simply ignore the return value, so no other caller is affected. The three alignment tools also become assignments, keeping their odd keys as they are, because their keys double as label and tooltip.

One method, `UpdateTools`, recomputes everything from `Editor`. Cut and Copy are enabled when `SelectionLength` is greater than zero. Paste is enabled when the editor can paste any of a small set of clipboard formats: RTF, Unicode text, text and bitmap. These are the things `RichTextBox.Paste` can plausibly insert. I check them with `RichTextBox.CanPaste(DataFormats.GetFormat(...))`, so the editor decides for itself instead of a rule of my own. The three alignment buttons get `Checked` set by comparing `SelectionAlignment` with Left, Center and Right. When a selection spans paragraphs with different alignments, the editor reports a single value, probably Left, and the toolbar simply shows that. I would rather accept that than invent a "mixed" state.

Next is the question of when to call it. Most changes come from the editor: the caret moves, the user selects, or the content is replaced. `SelectionChanged` on each editor covers these, and I hook it in `AddPage` so all three pages get it the same way. Key presses matter too. Ctrl+C or Ctrl+X inside the editor fills the clipboard without moving the selection, so Paste would otherwise stay disabled until the next caret move. A `KeyUp` hook handles that cheaply. `Enter` covers focus moving into an editor. `SelectedIndexChanged` on the tab control covers switching pages, where the selected editor and its state change completely.

Some changes come from the toolbar itself. Setting `SelectionAlignment` does not move the selection, so I do not expect `SelectionChanged` to fire. The alignment buttons therefore go through a small `SetAlignment` helper that sets the value and then refreshes. Cut and Copy through the toolbar change the clipboard, so they refresh afterwards to enable Paste. Open replaces the whole document through `LoadFile`. I refresh explicitly there rather than rely on a selection event, which needs an `if` body with braces around the two calls.

The clipboard can also change outside the dialog. If the user switches to another program, copies something and comes back, nothing inside the dialog fires. Overriding `OnActivated` to refresh covers that case. I also override `OnLoad`. The caller assigns `encodedText`, `encodedHeader` and `encodedFooter` after construction and before `ShowDialog`. The first correct state can only be computed once the dialog is about to appear, with the content in place and the first tab selected.

Construction order needs care. `AddPage` runs before the toolbar exists, so an editor event arriving during construction would find the button fields still null. Before the tab control has a handle, `SelectedTab` may also be null, which would make `Editor` fail. Editor events most likely need a window handle and so arrive only after the constructor, but `UpdateTools` returns early if the buttons are not created yet or no tab is selected. This is not a defensive guard against misuse. It reflects the order in which the constructor wires things.

I considered keeping the buttons in the `Items` collection and finding them by index or by text. That would be fragile, because the texts come from `StringLoader` and the indices depend on the order of the `AddTool` calls. Named fields make the relation explicit. I also considered enabling Paste from `Clipboard.ContainsText`, but that ignores bitmaps and RTF-only data that the editor accepts. Asking the editor keeps the rule tied to what Paste will actually do.

I leave Open, Save and Font without a state. They apply to any editor at any time: Font works at the caret without a selection, as its own comment says. Nothing about them depends on the selection or the clipboard, so there is nothing to reflect.

No new strings are needed. Enabled and checked are visual states of existing buttons, so the string keys, labels and tooltips stay exactly as they are. The encoded properties still go through `SetRtf` and still return `Rtf`. The way the sequence dialog assigns and reads back `comment`, `header` and `footer` is untouched.

Two examples. First, the user opens the dialog on a comment whose first paragraph is centred, with the caret at the start and an empty clipboard. Today every button is clickable, none is checked, and Paste does nothing. With the change, `OnLoad` computes a `SelectionLength` of 0, so Cut and Copy are disabled. Paste is disabled because no format qualifies, and Center is checked while Left and Right are not. Second, the user selects "abc" in a left-aligned paragraph and clicks Copy. Today nothing visible changes. With the change, Cut and Copy are enabled by the selection, Left is checked, and Paste becomes enabled after the copy refreshes the toolbar.

For a test I would pin down several things. Cut, Copy and Paste are disabled on a freshly shown dialog with an empty selection and an empty clipboard. Selecting text enables Cut and Copy. Clicking Right checks only the Right button. Switching to a page whose paragraph has a different alignment moves the check accordingly. Copying, or pressing Ctrl+C in the editor, enables Paste. The header comment at the top of the file should also say that the toolbar state follows the selected editor, so the next reader knows why the button fields exist.

@@ -2,7 +2,9 @@
  * Edits a comment's body, header and footer as rich text on three tab pages. The caller assigns
  * the encoded properties before showing the dialog and reads them back after OK. The setters go
  * through SetRtf, and the getters return the editors' RTF. Every toolbar action finds the current
- * editor through Editor, so it works on whichever page is selected.
+ * editor through Editor, so it works on whichever page is selected. The toolbar's state follows that
+ * editor too: Cut and Copy need a selection, Paste needs pasteable clipboard content, and the
+ * alignment button of the current paragraph is shown checked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
         private RichTextBox richTextBoxFooter = new RichTextBox();
         private TabControl tabControl = new TabControl();
 
+        // Toolbar buttons whose state follows the selected editor; see UpdateTools.
+        private ToolStripButton buttonCut;
+        private ToolStripButton buttonCopy;
+        private ToolStripButton buttonPaste;
+        private ToolStripButton buttonLeft;
+        private ToolStripButton buttonCenter;
+        private ToolStripButton buttonRight;
+
+        // Clipboard formats the editors can paste; Paste is offered when any of them is present.
+        private static readonly string[] pasteFormats = { DataFormats.Rtf, DataFormats.UnicodeText, DataFormats.Text, DataFormats.Bitmap };
+
         public DlgComment()
         {
             StringLoader sl = StringLoader.getInstance();
@@ -36,6 +49,8 @@
             AddPage(sl.LoadString("KEY_DLG_COMMENT_HEADER"), richTextBoxHeader);
             AddPage(sl.LoadString("KEY_DLG_COMMENT_FOOTER"), richTextBoxFooter);
             tabControl.Dock = DockStyle.Fill;
+            // Another page means another editor, so the toolbar state is taken again.
+            tabControl.SelectedIndexChanged += delegate { UpdateTools(); };
 
             // The tools act on the editor of the selected page.
             ToolStrip tools = new ToolStrip();
@@ -43,7 +58,10 @@
             {
                 OpenFileDialog dlg = new OpenFileDialog { Filter = sl.LoadString("KEY_FILE_FILTER_RTF") };
                 if (dlg.ShowDialog() == DialogResult.OK)
+                {
                     Editor.LoadFile(dlg.FileName);
+                    UpdateTools();
+                }
             });
             AddTool(tools, "KEY_DLG_COMMENT_MENU_SAVE", delegate
             {
@@ -64,12 +82,13 @@
                     Editor.SelectionColor = dlg.Color;
                 }
             });
-            AddTool(tools, "KEY_DLG_COMMENT_CUT", delegate { Editor.Cut(); });
-            AddTool(tools, "KEY_DLG_COMMENT_COPY", delegate { Editor.Copy(); });
-            AddTool(tools, "KEY_DLG_COMMENT_PASTE", delegate { Editor.Paste(); });
-            AddTool(tools, "KEY_DLG_COMMENT_LEFT_HINT", delegate { Editor.SelectionAlignment = HorizontalAlignment.Left; });
-            AddTool(tools, "KEY_DLG_COMMENT_CENTER_HINT", delegate { Editor.SelectionAlignment = HorizontalAlignment.Center; });
-            AddTool(tools, "KEY_DLG_COMMENT_RIGHT_HINT", delegate { Editor.SelectionAlignment = HorizontalAlignment.Right; });
+            // Cut and Copy fill the clipboard, so the toolbar is refreshed to offer Paste.
+            buttonCut = AddTool(tools, "KEY_DLG_COMMENT_CUT", delegate { Editor.Cut(); UpdateTools(); });
+            buttonCopy = AddTool(tools, "KEY_DLG_COMMENT_COPY", delegate { Editor.Copy(); UpdateTools(); });
+            buttonPaste = AddTool(tools, "KEY_DLG_COMMENT_PASTE", delegate { Editor.Paste(); });
+            buttonLeft = AddTool(tools, "KEY_DLG_COMMENT_LEFT_HINT", delegate { SetAlignment(HorizontalAlignment.Left); });
+            buttonCenter = AddTool(tools, "KEY_DLG_COMMENT_CENTER_HINT", delegate { SetAlignment(HorizontalAlignment.Center); });
+            buttonRight = AddTool(tools, "KEY_DLG_COMMENT_RIGHT_HINT", delegate { SetAlignment(HorizontalAlignment.Right); });
 
             Button buttonOK = new Button { Text = sl.LoadString("KEY_OK"), DialogResult = DialogResult.OK, AutoSize = true };
             Button buttonCancel = new Button { Text = sl.LoadString("KEY_CANCEL"), DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -86,6 +105,21 @@
             Controls.Add(buttons);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller assigns the encoded values after construction, so the first state is
+            // taken once the dialog is about to show.
+            UpdateTools();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Another program may have changed the clipboard while the dialog was inactive.
+            UpdateTools();
+        }
+
         private RichTextBox Editor
         {
             // Relies on AddPage putting the editor in as the page's only control, so Controls[0]
@@ -98,10 +132,15 @@
             TabPage page = new TabPage(title);
             editor.Dock = DockStyle.Fill;
             page.Controls.Add(editor);
+            // Selection moves, key presses (Ctrl+C or Ctrl+X may fill the clipboard) and focus all
+            // refresh the toolbar.
+            editor.SelectionChanged += delegate { UpdateTools(); };
+            editor.KeyUp += delegate { UpdateTools(); };
+            editor.Enter += delegate { UpdateTools(); };
             tabControl.TabPages.Add(page);
         }
 
-        private static void AddTool(ToolStrip tools, string key, EventHandler click)
+        private static ToolStripButton AddTool(ToolStrip tools, string key, EventHandler click)
         {
             StringLoader sl = StringLoader.getInstance();
             ToolStripButton button = new ToolStripButton(sl.LoadString(key), null, click) { DisplayStyle = ToolStripItemDisplayStyle.Text };
@@ -110,6 +149,42 @@
             // "KEY_DLG_COMMENT_LEFT_HINT" serves as both label and tooltip.
             button.ToolTipText = sl.LoadString(key.EndsWith("_HINT") ? key : key + "_HINT");
             tools.Items.Add(button);
+            return button;
+        }
+
+        private void SetAlignment(HorizontalAlignment alignment)
+        {
+            // Changing the alignment does not move the selection, so the check marks are
+            // refreshed here.
+            Editor.SelectionAlignment = alignment;
+            UpdateTools();
+        }
+
+        private void UpdateTools()
+        {
+            // Events from the editors can arrive before the constructor has created the buttons
+            // or before the tab control has a selected page.
+            if (buttonCut == null || tabControl.SelectedTab == null)
+                return;
+            RichTextBox editor = Editor;
+            bool selected = editor.SelectionLength > 0;
+            buttonCut.Enabled = selected;
+            buttonCopy.Enabled = selected;
+            buttonPaste.Enabled = CanPaste(editor);
+            HorizontalAlignment alignment = editor.SelectionAlignment;
+            buttonLeft.Checked = alignment == HorizontalAlignment.Left;
+            buttonCenter.Checked = alignment == HorizontalAlignment.Center;
+            buttonRight.Checked = alignment == HorizontalAlignment.Right;
+        }
+
+        private static bool CanPaste(RichTextBox editor)
+        {
+            foreach (string format in pasteFormats)
+            {
+                if (editor.CanPaste(DataFormats.GetFormat(format)))
+                    return true;
+            }
+            return false;
         }
 
         private static void SetRtf(RichTextBox editor, string value)
